Unpacking master keys and checking them against the sub-master keys takes two separate calls today, and the caller has to join them correctly. Unpacking can legitimately yield null, and passing that null on to CheckMasterKeys fails with an argument error about a parameter the caller never supplied. If the check fails, the caller's variable still holds the rejected keys.

Please offer both steps as one call, UnpackAndCheckMasterKeys, for the server-based form and for the key blob with or without a password. Keys come out only after the check passes; if nothing is unpacked, the result is null and no check runs. Existing methods must behave as they do now.

The unpack methods and CheckMasterKeys are two halves of one job. Unpacking produces a dictionary of ClientKey objects by Guid, and CheckMasterKeys takes such a dictionary together with the providers and an array of SubMasterKey. Nothing joins them, so every caller that wants keys it can rely on has to write the sequence itself, and that sequence has two traps in it.

The first trap is the null result. Both unpack bodies that reach the native layer start by setting masterKeys to null and fill it only when outMasterKeys comes back non-null, so null is a normal outcome. CheckMasterKeys does not expect it. It runs masterKeys.ToDictionary without a null test, and on a null dictionary that extension method throws an ArgumentNullException naming its own parameter, source. A caller who simply chains the two calls gets an error about something that appears nowhere in the signature it used.

The second trap is the order of assignment. An out argument writes directly to the caller's variable, so once the unpack call returns, that variable holds the wrapped keys. CheckMasterKeys returns nothing and reports trouble by throwing. If it does throw, the variable is still populated, and any handler that later tests it for null draws the wrong conclusion. Callers can work around this with a temporary, but each of them has to think of it.

Two cases make this concrete. Suppose the native unpack yields nothing. With the present methods masterKeys is null, and the following CheckMasterKeys call throws ArgumentNullException for source. With the combined call, the unpacked dictionary is null, the check is skipped, masterKeys is null and no exception is raised. That matches what the plain unpack methods already mean by null.

Now suppose the native unpack yields {G1: k1, G2: k2} and the native check rejects the set. With the present methods the caller ends up with an exception and a variable holding {G1: ClientKey(k1), G2: ClientKey(k2)}. With the combined call the same exception reaches the caller, but its variable is null. If the check accepts the set, both routes give the same two wrapped keys under the same Guids.

I considered making the existing methods smarter instead. Letting CheckMasterKeys accept a null dictionary would turn an error into silent success for anyone who calls it directly, and that changes a result callers may depend on. Having UnpackMasterKeys run the check itself is impossible without the SubMasterKey array, which its callers do not pass. A separate name keeps both existing methods as they are and tells the reader at the call site that a check takes place.

I also considered calling the native layer directly from the combined methods, so that the provider dictionary is translated only once. It would save one small dictionary rebuild, but it would repeat the unpack call and the check call in further places. Building on UnpackMasterKeys and CheckMasterKeys means that the combined route cannot drift from the separate one. The provider map probably has only a handful of entries, so the second pass costs next to nothing beside the cryptographic work.

There are three forms to cover, because there are three ways to unpack: through a server provider with a key handle and a list of sub-key blobs, from a single blob with a password, and from a single blob without one. The last forwards a null password to the fuller form, exactly as the plain version does. The three parameter lists differ in length, so overload resolution stays unambiguous even when a caller writes a literal null for the password.

The decision about null and the order of check and release belong in one private method, CheckUnpackedMasterKeys. It returns null for a null dictionary, otherwise runs CheckMasterKeys and returns the same dictionary. The combined methods assign their out value from its return, so a throwing check never gets as far as the assignment. They also set masterKeys to null beforehand, which is what guarantees that a variable holding an older dictionary is cleared when something fails after argument checking.

While I am in these bodies, the conversion of native keys back into ClientKey objects is written out twice, with the same null test around it. Since the meaning of a null native result now matters to one more consumer, I want that rule stated once. WrapMasterKeys holds it, and both plain unpack methods assign its result. For null it gives null, and for {G1: k1} it gives {G1: ClientKey(k1)}, just as the two blocks do today. The comment on the preset in the server form has to change with it, because the preset now matters only when something throws.

For arguments, the combined methods reject a null provider dictionary and a null SubMasterKey array before unpacking anything, and the server form also rejects null server and client providers. Checking subMasterKeys early matters most: it is only used in the second step, and finding out that it is missing after the keys have been unpacked would waste the first. The blobs, the key handle and the password go through untouched, so whatever the native layer does with unusual values there applies to both routes alike.

An empty dictionary is different from null. If the native call returns a dictionary with no entries, it is not null, so the check still runs with an empty key map and the native code decides whether that is acceptable. I do not want to treat empty as nothing unpacked, because only the native check knows whether the SubMasterKey array demands more.

Two comments need to keep pace. The header should mention that the combined methods run the check before handing keys out, since it summarises how out values behave. CheckMasterKeys should say that a null masterKeys fails at the translation step and point to the combined call, so that a reader who meets that exception knows where to go.

Tests should pin down the ordering and the null case above all. With a blob whose keys match the SubMasterKey array, the combined call should return the same Guids as the plain unpack. With an array that does not match, it should throw what CheckMasterKeys throws, and a variable that held a dictionary before the call should be null afterwards. A null SubMasterKey array should give ArgumentNullException naming subMasterKeys. The case where the native layer yields no keys probably needs an input found by experiment, as the conditions for it are decided on the native side.

@@ -3,7 +3,9 @@
  * wrapper types into native ones on the way in and back on the way out. CryptoPlugin becomes
  * NativeCryptoPlugin, ClientNortaViovider becomes NativeProvider and ClientKey becomes NativeKey.
  * Keyed dictionaries are rebuilt under the same Guid keys. Native keys that come back are wrapped
- * in new ClientKey objects, and a null native result gives a null out value. Some methods check
+ * in new ClientKey objects, and a null native result gives a null out value. The
+ * UnpackAndCheckMasterKeys methods run CheckMasterKeys on the unpacked keys before handing them
+ * out. Some methods check
  * their arguments before the call and others leave that to the native layer.
  */
 using System;
@@ -91,19 +93,49 @@
                                         List<byte[]> subKeysBlob,
                                         out Dictionary<Guid, ClientKey> masterKeys)
         {
-            // Preset so the caller gets null when the native call yields no keys.
+            // Preset so the caller's variable is null if anything below throws.
             masterKeys = null;
             // Rebuilds the provider map with native providers under the same Guids. For example,
             // {G1: p1} becomes {G1: p1.NativeProvider}.
             var cliproviders = cliProviders.ToDictionary(k => k.Key, v=>v.Value.NativeProvider);
             Dictionary<Guid, Cryptography.ClientKey> outMasterKeys = null;
             Cryptography.Utils.MasterKeyUtils.UnpackMasterKeys(extSrvProvider.NativeProvider, extCliProvider.NativeProvider, cliproviders, keyHandle, subKeysBlob, out outMasterKeys);
-            if (outMasterKeys!=null)
-            {
-                // Wraps each native key under its Guid. For example, {G1: k1, G2: k2} becomes {G1:
-                // ClientKey(k1), G2: ClientKey(k2)}.
-                masterKeys = outMasterKeys.ToDictionary(k => k.Key, v => new ClientKey(v.Value));
-            }
+            masterKeys = WrapMasterKeys(outMasterKeys);
+        }
+
+        /// <summary>
+        /// Unpacks the master keys through the server provider and checks them against
+        /// subMasterKeys. The out value is filled only after the check passes. It is null, and no
+        /// check is made, when nothing was unpacked.
+        /// </summary>
+        public static void UnpackAndCheckMasterKeys(
+                                        ServerNortaViovider extSrvProvider,
+                                        ClientNortaViovider extCliProvider,
+                                        Dictionary<Guid, ClientNortaViovider> cliProviders,
+                                        ulong keyHandle,
+                                        List<byte[]> subKeysBlob,
+                                        SubMasterKey[] subMasterKeys,
+                                        out Dictionary<Guid, ClientKey> masterKeys)
+        {
+            if (extSrvProvider == null)
+                throw new ArgumentNullException("extSrvProvider");
+
+            if (extCliProvider == null)
+                throw new ArgumentNullException("extCliProvider");
+
+            if (cliProviders == null)
+                throw new ArgumentNullException("cliProviders");
+
+            // Checked before unpacking, although it is needed only by the second step.
+            if (subMasterKeys == null)
+                throw new ArgumentNullException("subMasterKeys");
+
+            // The keys stay in a local until the check has passed, so a failure leaves the caller
+            // with null.
+            masterKeys = null;
+            Dictionary<Guid, ClientKey> unpackedKeys;
+            UnpackMasterKeys(extSrvProvider, extCliProvider, cliProviders, keyHandle, subKeysBlob, out unpackedKeys);
+            masterKeys = CheckUnpackedMasterKeys(cliProviders, unpackedKeys, subMasterKeys);
         }
 
         public static void UnpackMasterKeys(Dictionary<Guid, ClientNortaViovider> cliProviders,
@@ -113,6 +145,21 @@
             // Variant without a password: it forwards null as the password to the full overload.
             UnpackMasterKeys(cliProviders, keyBlob, null, out masterKeys);
         }
+
+        /// <summary>
+        /// Unpacks the master keys from a blob without a password and checks them against
+        /// subMasterKeys.
+        /// </summary>
+        public static void UnpackAndCheckMasterKeys(
+                                            Dictionary<Guid, ClientNortaViovider> cliProviders,
+                                            byte[] keyBlob,
+                                            SubMasterKey[] subMasterKeys,
+                                            out Dictionary<Guid, ClientKey> masterKeys)
+        {
+            // Forwards null as the password, like the plain unpack variant above.
+            UnpackAndCheckMasterKeys(cliProviders, keyBlob, null, subMasterKeys, out masterKeys);
+        }
+
         public static void UnpackMasterKeys(  Dictionary<Guid, ClientNortaViovider> cliProviders,
                                             byte[] keyBlob,
                                             string password,
@@ -124,10 +171,32 @@
             var cliproviders = cliProviders.ToDictionary(k => k.Key, v => v.Value.NativeProvider);
             Dictionary<Guid, Cryptography.ClientKey> outMasterKeys = null;
             Cryptography.Utils.MasterKeyUtils.UnpackMasterKeys(cliproviders, keyBlob, password, out outMasterKeys);
-            if (outMasterKeys != null)
-            {
-                masterKeys = outMasterKeys.ToDictionary(k => k.Key, v => new ClientKey(v.Value));
-            }
+            masterKeys = WrapMasterKeys(outMasterKeys);
+        }
+
+        /// <summary>
+        /// Unpacks the master keys from a blob and checks them against subMasterKeys. The out value
+        /// is filled only after the check passes. It is null, and no check is made, when nothing
+        /// was unpacked.
+        /// </summary>
+        public static void UnpackAndCheckMasterKeys(
+                                            Dictionary<Guid, ClientNortaViovider> cliProviders,
+                                            byte[] keyBlob,
+                                            string password,
+                                            SubMasterKey[] subMasterKeys,
+                                            out Dictionary<Guid, ClientKey> masterKeys)
+        {
+            if (cliProviders == null)
+                throw new ArgumentNullException("cliProviders");
+
+            if (subMasterKeys == null)
+                throw new ArgumentNullException("subMasterKeys");
+
+            // keyBlob and password are left to the native layer, as in the plain unpack.
+            masterKeys = null;
+            Dictionary<Guid, ClientKey> unpackedKeys;
+            UnpackMasterKeys(cliProviders, keyBlob, password, out unpackedKeys);
+            masterKeys = CheckUnpackedMasterKeys(cliProviders, unpackedKeys, subMasterKeys);
         }
 
         public static void CheckMasterKeys(
@@ -137,11 +206,42 @@
         {
             // Both dictionaries are unwrapped under their Guids, while subMasterKeys goes through
             // as is. The method returns nothing, so any failure reported by the native check
-            // reaches the caller unchanged.
+            // reaches the caller unchanged. A null masterKeys, which unpacking can yield, throws
+            // while it is being unwrapped. UnpackAndCheckMasterKeys covers that case.
             var cliproviders = cliProviders.ToDictionary(k => k.Key, v => v.Value.NativeProvider);
             var mkeys = masterKeys.ToDictionary(k=>k.Key,v=>v.Value.NativeKey);
             Cryptography.Utils.MasterKeyUtils.CheckMasterKeys(cliproviders, mkeys, subMasterKeys);
             
+        }
+
+        /// <summary>
+        /// Wraps each native key under its Guid. For example, {G1: k1, G2: k2} becomes
+        /// {G1: ClientKey(k1), G2: ClientKey(k2)}. A null native result stays null.
+        /// </summary>
+        private static Dictionary<Guid, ClientKey> WrapMasterKeys(Dictionary<Guid, Cryptography.ClientKey> nativeKeys)
+        {
+            if (nativeKeys == null)
+                return null;
+
+            return nativeKeys.ToDictionary(k => k.Key, v => new ClientKey(v.Value));
+        }
+
+        /// <summary>
+        /// Returns the unpacked keys once CheckMasterKeys has accepted them. A failed check throws,
+        /// so the keys are not returned.
+        /// </summary>
+        private static Dictionary<Guid, ClientKey> CheckUnpackedMasterKeys(
+                        Dictionary<Guid, ClientNortaViovider> cliProviders,
+                        Dictionary<Guid, ClientKey> unpackedKeys,
+                        SubMasterKey[] subMasterKeys)
+        {
+            // Nothing was unpacked, so there is nothing to check. An empty dictionary is still
+            // checked, since only the native layer knows whether keys are missing.
+            if (unpackedKeys == null)
+                return null;
+
+            CheckMasterKeys(cliProviders, unpackedKeys, subMasterKeys);
+            return unpackedKeys;
         }
 
         public static void UnpackOldMasterKey(
